Ending a mission does not reliably stop the loadout. A fill that the timer has already queued, or one the timer queues just as End runs, still reaches the main thread afterwards. It then refills the hotbar, may cure injuries and bumps the refill counter after End has already reported the total. Restarting a mission with Begin has a similar leak. A leftover fill from the earlier run can overwrite the freshly reset counts and first-aid baseline. Once End or a new Begin has run, fills from the earlier run should have no effect at all.

Every fill pass is a closure handed to ThreadManager.AddSingleTaskMainThread by ApplyLoadout. It runs later, on the main thread, at some point that neither Begin nor End controls. When the pass finally runs, nothing inside it asks whether the mission is still on. It fetches the player, compares the first-aid count with lastFirstAidCount, refills every slot and then publishes lastSlotCounts and refillCount under gate. The active flag is only consulted in OnTopUp, at the moment of queueing, and even there the check happens inside the lock while ApplyLoadout is called after the lock is released.

That leaves two windows. First, a fill queued at the 5000 ms tick may still be waiting in the main-thread queue when End runs. It then executes anyway. Second, OnTopUp can read active as true, release gate, and lose the processor while End clears the flag and disposes the timer. It then queues a fill after End has returned. Disposing the timer does not help, because the callback is already in flight. End's own comment claims that a running callback returns before queueing, and that is only true when the callback has not yet passed the lock.

Here is a concrete case under the present lines. The bandage slot holds 14 when End runs, and a queued fill executes right after. The slot goes back to 20, refillCount rises by one, and End has already returned "หยุดจัดชุดแล้ว (เติมไป N ครั้ง)" with a number that is now wrong. StatusJson also keeps reporting a refill that happened after the mission stopped. A restart is similar. End and then Begin reset refillCount to 0 and lastFirstAidCount to -1, but a stale pass from the old run writes its own baseline and counts over them. It can also increment refillCount before the new mission's first fill has run. On top of that, lastFirstAidCount is written by the main-thread task without holding gate, while Begin resets it under gate, so the reset can simply be overwritten.

The active flag alone cannot tell a stale pass from a current one. If End is followed quickly by Begin, active is true again by the time the old pass runs. What is needed is an identity for each mission run. I will keep a missionGeneration counter that Begin and End both advance under gate. ApplyLoadout takes the generation it belongs to, and the closure captures it. Begin passes the value it has just set. OnTopUp reads active and the generation together inside the lock and passes that value on. So even if End slips in before the queue call, the pass carries an outdated number.

When the pass starts, it takes gate once. If active is false or the captured generation differs from missionGeneration, it returns without touching the inventory, curing anything or changing counters. In the same lock it copies lastFirstAidCount into a local baseline. The kit-use comparison then works against that copy instead of reading the shared field bare. The new baseline is accumulated in a local too: first the kit count read before refilling, then the refilled count from newCounts when it is known. That keeps the existing behaviour where a -1 from a failed first-aid slot leaves the pre-refill value.

I considered checking only at the start of the pass. But the pass does real inventory work, and End or Begin could run on another thread in the middle of it. So the publishing block also checks the generation under gate before writing lastFirstAidCount, lastSlotCounts and refillCount. In that narrow overlap, the inventory may already have been topped up once. But the counters and baseline of the new or ended mission stay as Begin or End left them, and that is the state StatusJson reports. Returning from inside the lock also skips the reset of applyErrorCount, which is correct for a pass that did not belong to the current run.

Another option would be to wait in End until the main-thread queue drains. But End is called from ZombieMission and from the tests on arbitrary threads, and blocking there on the main thread risks a deadlock if End is ever called from the main thread itself. Tagging passes is non-blocking and costs one int. Dropping the active check from OnTopUp in favour of the generation check alone would also work. I keep both, because there is no reason to queue work that will just be discarded.

Callers are unaffected. Begin, End, RandomGun and StatusJson keep their signatures and return texts. ApplyLoadout is private, and its only call sites are Begin and OnTopUp, which both get updated. RandomGun's apply task writes loadoutSlots[0].itemName under gate and is not a fill pass, so it needs no generation. A RandomGun shortly before a restart is still overwritten by Begin's reset to the AK-47, as today. Begin followed by RandomGun and End still works: Begin's own fill carries the current generation and runs normally as long as End has not yet happened. The comments on End, ApplyLoadout and OnTopUp need rewording to describe the generation check rather than the old claim.

A test should pin down three things. First, call Begin, drain one fill, change the bandage count, call End and then run a queued fill. The slot should keep its reduced count and StatusJson's refills should stay at the value End reported. Second, call End then Begin back to back with a stale pass in between. After it runs, refills should still be 0 and every slot's "have" should still be -1 until the new mission's own fill runs. Third, lower the first-aid kit count during the same sequence. The stale pass must not cure injuries, and the new mission's first pass must not treat the drop as a used kit, because its baseline is still -1.

@@ -25,6 +25,12 @@
     /// </summary>
     static bool active = false;
     /// <summary>
+    /// Advanced under gate by Begin and End. Every queued fill carries the value it was queued
+    /// with and does nothing once the value has moved on, so fills still waiting in the
+    /// main-thread queue from an ended or restarted mission leave the inventory and counters alone.
+    /// </summary>
+    static int missionGeneration = 0;
+    /// <summary>
     /// Fires OnTopUp on a thread-pool thread; Begin disposes any earlier timer before creating a
     /// new one, so repeated Begin calls leave only one running.
     /// </summary>
@@ -146,6 +152,7 @@
                 // Resets all per-mission counters, so a second Begin starts the refill count and
                 // first-aid baseline over.
                 active = true;
+                missionGeneration++;
                 refillCount = 0;
                 cureCount = 0;
                 lastFirstAidCount = -1;
@@ -154,7 +161,7 @@
                 // ช่อง 1 กลับเป็น AK-47 ทุกครั้งที่เริ่ม (RandomGun เปลี่ยนปืนที่ top-up เติมไว้)
                 loadoutSlots[0].itemName = "gunMGT1AK47";
                 // First apply immediately
-                ApplyLoadout();
+                ApplyLoadout(missionGeneration);
                 // Then start timer for recurring top-up
                 // Set holding item to slot 0 (AK-47)
                 ThreadManager.AddSingleTaskMainThread("MissionLoadout_SetHolding", (object _p) =>
@@ -196,9 +203,11 @@
         {
             lock (gate)
             {
-                // Clearing the flag under gate makes any timer callback already running return
-                // before queueing a fill; items already given stay in the inventory.
+                // Clearing the flag and moving the generation on under gate makes any fill still
+                // waiting in the main-thread queue, or queued by a timer callback already in
+                // flight, find itself stale and return; items already given stay in the inventory.
                 active = false;
+                missionGeneration++;
                 if (topUpTimer != null)
                 {
                     topUpTimer.Dispose();
@@ -375,14 +384,24 @@
         }
     }
     // ========== INTERNAL ==========
-    static void ApplyLoadout()
-    {
-        // Queues one fill pass on the main-thread task queue; the pass first checks for a used
-        // kit, then refills slots, then publishes the counts.
+    static void ApplyLoadout(int generation)
+    {
+        // Queues one fill pass on the main-thread task queue; the pass first checks that it still
+        // belongs to the running mission, then checks for a used kit, refills slots and publishes
+        // the counts.
         ThreadManager.AddSingleTaskMainThread("MissionLoadout_Apply", (object _p) =>
         {
             try
             {
+                int kitBaseline;
+                lock (gate)
+                {
+                    // A fill queued before End, or before a later Begin reset the counters, is
+                    // stale and must not refill, cure or touch the new mission's state.
+                    if (!active || generation != missionGeneration) return;
+                    kitBaseline = lastFirstAidCount;
+                }
+                int newBaseline = kitBaseline;
                 var player = GameManager.Instance.World.GetPrimaryPlayer();
                 if (player == null || player.inventory == null)
                 {
@@ -407,14 +426,14 @@
                         kitNow = kitStack.count;
                     // Example: the baseline is 20 and the slot now holds 19, so a kit was used and
                     // injuries are cleared before the slot is filled back to 20.
-                    if (lastFirstAidCount >= 0 && kitNow < lastFirstAidCount)
+                    if (kitBaseline >= 0 && kitNow < kitBaseline)
                     {
                         // Used a kit (count went down) -> clear injuries now
                         CureAllInjuries(player);
                     }
                     // Baseline for now; once the refill below has run it becomes the refilled
                     // count, so a kit used right after a refill is seen on the next tick.
-                    lastFirstAidCount = kitNow;
+                    newBaseline = kitNow;
                 }
                 catch (Exception) { }
                 // Each slot is handled in its own try, so a failure on one slot leaves the others
@@ -485,10 +504,14 @@
                 int kitAfter;
                 // Only a known count from the first-aid slot replaces the baseline; a -1 leaves
                 // the value read before refilling.
-                if (newCounts.TryGetValue(3, out kitAfter) && kitAfter >= 0) lastFirstAidCount = kitAfter;
+                if (newCounts.TryGetValue(3, out kitAfter) && kitAfter >= 0) newBaseline = kitAfter;
                 // Update state
                 lock (gate)
                 {
+                    // A Begin or End that ran while this pass was filling has moved the
+                    // generation on; the new mission's counters and baseline stay untouched.
+                    if (generation != missionGeneration) return;
+                    lastFirstAidCount = newBaseline;
                     // Update the counts we checked
                     lastSlotCounts = newCounts;
                     if (didRefill)
@@ -511,18 +534,21 @@
         }, null);
     }
     /// <summary>
-    /// Timer callback on a pool thread: reads the active flag under gate, then queues a fill
-    /// outside the lock, since queueing does not touch the shared state.
+    /// Timer callback on a pool thread: reads the active flag and the current generation under
+    /// gate, then queues a fill tagged with that generation outside the lock, so a fill queued
+    /// just as End runs is discarded when it reaches the main thread.
     /// </summary>
     static void OnTopUp(object state)
     {
         try
         {
+            int generation;
             lock (gate)
             {
                 if (!active) return;
-            }
-            ApplyLoadout();
+                generation = missionGeneration;
+            }
+            ApplyLoadout(generation);
         }
         catch (Exception ex)
         {
